The focus highlight throws away effects that are already on the control. When a CheckBox or RadioButton gets focus, the glow replaces whatever effect its template part (or the button itself) already carries. On focus loss that slot is set to null, so the original effect never comes back.

There is a second problem. The template part is looked up only at the moment focus changes. If the behavior attaches before a template exists, it fails outright. If it attaches before the template is applied, the glow lands on the wrong element.

The highlight should restore exactly what it replaced and follow the control's real template part.

Today `SetGlowEffect` works out its target each time it runs. It starts with the button itself. Then it asks `btn.Template.FindName` for "Radio" or "PART_CHECKBOX" and uses that part when it is a `UIElement`.

When the glow is switched on, it builds a fresh `DropShadowEffect` with the accent colour and the attached blur width. It assigns that effect straight to `ctrlEffect.Effect` and starts an opacity animation from 0 to 1 over 200 ms.

When the glow is switched off, it looks at whatever effect the target carries right now. If that effect has animated properties, it clears the animation and sets `Effect` to null. The behavior keeps no memory of what it put where.

That missing memory causes the first problem. Take a CheckBox whose `PART_CHECKBOX` already has a static drop shadow from its style or template. On focus, that shadow is overwritten by the glow. On lost focus, the glow is animated, so `HasAnimatedProperties` is true and `Effect` becomes null. The static shadow is gone for the rest of the control's life.

The same happens with a RadioButton that has no "Radio" part but an effect on the button itself. The comment in the off branch even says that a plain effect "is left in place". That only holds while nobody has focused the control. Once the glow has replaced the plain effect, the plain effect is never seen again.

Because the off branch judges by "is animated" and not by "is mine", it can also strip someone else's animated effect. It can equally leave stale state behind when the template part changes between focus and blur.

The second problem is the template. `OnAttached` calls `SetGlowEffect(this.AssociatedObject, this.AssociatedObject.IsFocused)` even when the control is not focused. The lookup runs before the enable check, so `btn.Template.FindName` is always evaluated. A ToggleButton whose `Template` is still null at that point, probably the case when no style has supplied one yet, throws a NullReferenceException from `OnAttached`.

If a template exists but has not been applied yet, `FindName` returns null and the glow goes onto the button. If the control is focused at that moment, the glow stays on the button even after the template is built and the real part exists.

The fix rests on tracking. I give the behavior three fields: the element that carries the glow, the effect that was on that element before, and the `DropShadowEffect` the behavior created. They are filled right before the glow is assigned.

Removal then happens in one private method. It stops the opacity animation on the behavior's own effect and puts back the previous effect only if the target still carries our glow. After that it clears all three fields. If something else has replaced the glow in the meantime, that foreign effect stays untouched. This is stricter and more correct than the old "any animated effect goes" rule.

I also considered only tightening the off-branch test, for example to compare `Effect` with a `DropShadowEffect` of the accent colour. Nothing in the code ties a particular effect instance to this behavior, so any such test is guesswork. It would also still lose the replaced effect. Holding the instance and the predecessor is the only way to restore exactly what was there.

For the target lookup, I move the `FindName` logic into a small static helper. It first checks `btn.Template` and falls back to the button when no template is set, which removes the exception in `OnAttached`. It keeps the existing names "Radio" and "PART_CHECKBOX" and the existing rule that a missing or non-`UIElement` part means the button itself.

To follow the template once it exists, the behavior also listens to `Loaded`, subscribed and unsubscribed alongside the focus events. By `Loaded` the template has been applied. If the control is focused then, calling `SetGlowEffect(btn, true)` looks up the part again.

For that call to do the right thing, the enable path needs two checks before building a new glow. If our glow already sits on the element the lookup returns, nothing happens. This covers a control that is unloaded and loaded again, and a bubbled second `GotFocus`. Otherwise any existing glow is removed and its predecessor restored, and then the new glow is placed. A glow placed on the button before the template existed is thereby moved to the part, and the button gets its old effect back.

One behavior difference follows from that skip. A repeated `GotFocus` while the glow is already present no longer restarts the fade. I think that is the intended look anyway.

Everything else stays as it is. The red fallback, the accent lookup, the blur width from `BehaviorHelperProperties.HighlightOnFocusGlowWidthProperty`, the 200 ms circle-ease animation, and assigning the effect before starting the fade all remain.

Detaching still routes through `SetGlowEffect(..., false)`, so it now restores the previous effect instead of leaving null. I reword that comment, and the comment in the off branch, because both would otherwise be false. `BehaviorHelperProperties` constructs the behavior with `new HighlightOnFocusBehavior()` and looks it up by type. Neither depends on anything I touch.

Concrete case one: `PART_CHECKBOX` carries a static `DropShadowEffect` S. Today, after focus and blur, `PART_CHECKBOX.Effect` is null. With the change, focus stores S as the previous effect and sets the glow G. Blur sees `Effect == G`, stops G's animation and sets `Effect` back to S.

Concrete case two: a RadioButton is focused while its template is not yet applied. Today the glow sits on the button until blur. With the change, `Loaded` finds "Radio", restores the button's earlier effect (possibly null) and puts a fresh glow on the part. A later blur then restores the part's own previous effect.

Tests should pin down three things. Focus followed by blur leaves the target's original effect instance in place. A foreign effect set while focused survives blur. A `ToggleButton` without a template can have the behavior attached and detached without throwing.

@@ -17,6 +17,25 @@
 	/// </summary>
 	public class HighlightOnFocusBehavior : Behavior<ToggleButton>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Element, auf dem der Glow-Effekt aktuell liegt (null, wenn kein Glow aktiv ist).
+		/// </summary>
+		private UIElement glowTarget;
+
+		/// <summary>
+		/// Effekt, der vor dem Glow auf dem Ziel-Element lag und beim Entfernen wiederhergestellt wird.
+		/// </summary>
+		private Effect previousEffect;
+
+		/// <summary>
+		/// Der vom Behavior gesetzte Glow-Effekt.
+		/// </summary>
+		private DropShadowEffect glowEffect;
+
+		#endregion
+
 		#region Internal methods
 
 
@@ -26,9 +45,11 @@
 		protected override void OnAttached()
 		{
 			// The handlers are subscribed before the initial glow is set, so a control that is
-			// already focused at attach time shows the glow at once.
+			// already focused at attach time shows the glow at once. "Loaded" moves the glow onto
+			// the template part once the template has been applied.
 			this.AssociatedObject.GotFocus += AssociatedObject_GotFocus;
 			this.AssociatedObject.LostFocus += AssociatedObject_LostFocus;
+			this.AssociatedObject.Loaded += AssociatedObject_Loaded;
 			this.SetGlowEffect(this.AssociatedObject, this.AssociatedObject.IsFocused);
 			base.OnAttached();
 		}
@@ -38,11 +59,12 @@
 		/// </summary>
 		protected override void OnDetaching()
 		{
-			// The glow is removed before unsubscribing, so a detached behavior leaves no effect on
-			// the control.
+			// The glow is removed before unsubscribing, so a detached behavior leaves the control
+			// with the effect it had before the glow.
 			this.SetGlowEffect(this.AssociatedObject, false);
 			this.AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
 			this.AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+			this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
 			base.OnDetaching();
 		}
 
@@ -67,6 +89,39 @@
 		}
 
 		/// <summary>
+		/// Aufruf bei "Loaded"-Event.
+		/// </summary>
+		/// <param name="sender">(Ctrl-) Sender, der das "Loaded"-Event anwirft.</param>
+		/// <param name="e">Event-Daten.</param>
+		private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Das Template ist jetzt angewendet; ein bereits vorhandener Glow wird ggf. auf das Template-Part verschoben.
+			ToggleButton btn = sender as ToggleButton;
+			if (btn != null && btn.IsFocused)
+			{
+				this.SetGlowEffect(btn, true);
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt das Element, auf dem der Glow liegen soll.
+		/// </summary>
+		/// <param name="btn">ToggleButton, dessen Template durchsucht wird.</param>
+		/// <returns>Template-Part ("Radio" bzw. "PART_CHECKBOX") oder der Button selbst.</returns>
+		private static UIElement FindGlowTarget(ToggleButton btn)
+		{
+			// Ohne Template liegt der Effekt auf dem Button selbst.
+			if (btn.Template == null)
+				return btn;
+
+			// "Radio" and "PART_CHECKBOX" are looked up in the applied template. If the part is
+			// not found or is not a UIElement, the effect goes on the button itself.
+			var subBtn = btn is RadioButton ? btn.Template.FindName("Radio", btn) : btn.Template.FindName("PART_CHECKBOX", btn);
+			UIElement part = subBtn as UIElement;
+			return part != null ? part : btn;
+		}
+
+		/// <summary>
 		/// Aktivierung/ Deaktivierung von Glow-Highlight-Effects für Controls.
 		/// </summary>
 		/// <param name="sender">(Ctrl-) Sender, der das FocusEvent anwirft.</param>
@@ -78,18 +133,18 @@
 				return;
 
 			// ControlTemplate-Grid des ToggleButtons holen, auf das Glow aufsetzen soll (z.B. unter CheckBox)
-			UIElement ctrlEffect = btn;
-			// "Radio" and "PART_CHECKBOX" are looked up in the applied template. If the part is
-			// not found or is not a UIElement, the effect goes on the button itself.
-			var subBtn = sender is RadioButton ? btn.Template.FindName("Radio", btn) : btn.Template.FindName("PART_CHECKBOX", btn);
-			if (subBtn != null && subBtn is UIElement)
-			{
-				ctrlEffect = subBtn as UIElement;
-			}
+			UIElement ctrlEffect = FindGlowTarget(btn);
 
 			// jetzt je nach Highlight-Glow; an/aus-Schalten
 			if (enable)
 			{
+				// Liegt der eigene Glow bereits auf diesem Element, bleibt er unverändert.
+				if (this.glowEffect != null && this.glowTarget == ctrlEffect && ctrlEffect.Effect == this.glowEffect)
+					return;
+
+				// Einen Glow auf einem anderen Element (z.B. vor dem Anwenden des Templates) zuerst entfernen.
+				this.RemoveGlowEffect();
+
 				// Red is used only when the accent resource is missing or is neither a Color nor a
 				// SolidColorBrush.
 				Color effectCol = Colors.Red;
@@ -128,6 +183,11 @@
 				ease.EasingMode = EasingMode.EaseOut;
 				anim.EasingFunction = ease;
 
+				// Vorherigen Effekt des Ziel-Elements merken, damit er beim Entfernen des Glows wiederhergestellt wird.
+				this.glowTarget = ctrlEffect;
+				this.previousEffect = ctrlEffect.Effect;
+				this.glowEffect = dsEffectCtrl;
+
 				// The effect is assigned before the animation starts, so the fade plays on the
 				// visible effect.
 				ctrlEffect.Effect = dsEffectCtrl;
@@ -135,16 +195,30 @@
 			}
 			else
 			{
-				// spezielle Set-Methode aufrufen, um vorhandene Animationen entfernen zu können
-				if (ctrlEffect.Effect != null && ctrlEffect.Effect.HasAnimatedProperties)
-				{
-					// Only an effect that carries an animation is removed here; a plain effect on
-					// the part is left in place. Passing null clears the opacity animation before
-					// the effect is dropped.
-					ctrlEffect.Effect.BeginAnimation(DropShadowEffect.OpacityProperty, null);
-					ctrlEffect.Effect = null;
-				}
+				// Den eigenen Glow entfernen und den vorherigen Effekt wiederherstellen
+				this.RemoveGlowEffect();
 			}
+		}
+
+		/// <summary>
+		/// Entfernt den vom Behavior gesetzten Glow und stellt den vorherigen Effekt wieder her.
+		/// </summary>
+		private void RemoveGlowEffect()
+		{
+			if (this.glowTarget == null)
+				return;
+
+			// Passing null clears the opacity animation of the own glow.
+			if (this.glowEffect != null)
+				this.glowEffect.BeginAnimation(DropShadowEffect.OpacityProperty, null);
+
+			// Only the own glow is replaced; an effect set by someone else in the meantime stays.
+			if (this.glowTarget.Effect == this.glowEffect)
+				this.glowTarget.Effect = this.previousEffect;
+
+			this.glowTarget = null;
+			this.glowEffect = null;
+			this.previousEffect = null;
 		}
 		#endregion
 	}
